The log-writing methods of `LogHljhFacade` are publicly misspelled: `WrieteRz`, `WrieteRzSql` and `WrieteRzTotalSql`. Anyone who types the natural spelling gets a compile error, and searching for "Write" finds nothing. Make all four signatures callable as `WriteRz`, `WriteRzSql` and `WriteRzTotalSql`, with the same arguments and results. Code that uses the misspelled names must keep compiling and behaving as it does now.

The four log-writing methods each make one call on `dbsql.Rzsjycfckhljh` and pass `model` or `List`, `Czy`, `status` and `strMsg` straight through. The calls themselves are sound. The defect is in the public names: "Write" is spelled "Wriete" in both `WrieteRz` overloads, in `WrieteRzSql` and in `WrieteRzTotalSql`. The facade took the spelling over from the `dbsql` members it wraps, so every caller has to reproduce the mistake.

A plain rename would give the right names but break any code that already calls the old ones. Such callers probably exist elsewhere in the program, so both spellings have to work. I give the correctly spelled methods the `dbsql` call and let each misspelled one forward to its counterpart. The alternative is to leave the old methods alone and have the new ones call them, but then the correct name would depend on the wrong one, and the old names could not be dropped later without touching the new methods. The `dbsql` members keep their spelling, because they belong to another class and renaming them would reach well beyond this facade.

I considered marking the old names with `Obsolete`. That would produce compiler warnings at every existing call, and a project that treats warnings as errors would stop building. Since existing code must keep compiling, a comment that points to the `WriteRz` spelling is enough for now. The header comment also needs care. It says each method hands its arguments to the `dbsql` member of the same name, which is not true of `WriteRz`, so it has to state this exception.

Take `LogHljhFacade.WriteRzSql(model, czy, "1", "ok")`. Today it does not compile, because the class has no member of that name. Afterwards it calls `dbsql.Rzsjycfckhljh.WrieteRzSql(model, czy, "1", "ok")` and returns that string unchanged. `LogHljhFacade.WrieteRzSql(model, czy, "1", "ok")` makes that `dbsql` call directly today. Afterwards it reaches the same call with the same four arguments through `WriteRzSql`, and returns the same string. Likewise, `WrieteRzTotalSql` still hands back the very `ArrayList` that `dbsql` returns, without copying it.

The forwarding adds no condition or exception handling, so a null argument or an empty list reaches `dbsql` just as before, and an exception thrown there still propagates to the caller. The single-record and list overloads differ in their first parameter type, so each forwarding call binds to the matching `WriteRz` overload. The main risk is a slip in argument order, because `status` and `strMsg` are both strings and the compiler would not notice a swap. A test should therefore use distinct values for those two, and check that both spellings give equal results for `WriteRzSql` and for `WriteRzTotalSql`. It should also call both overloads of `WriteRz` and `WrieteRz`, so that all the signatures are pinned at compile time.

@@ -1,7 +1,9 @@
 /*
  * Wraps dbsql.Rzsjycfckhljh in static methods for rz_sj_ycf_ck_hljh data. Each method hands its
  * arguments to the member of the same name there and returns that member's value unchanged, or
- * nothing for void members. Nothing is stored in the class, so calls share no state and may come
+ * nothing for void members. The WriteRz methods are the exception in name only: dbsql spells those
+ * members WrieteRz, and the methods with that spelling here forward to the WriteRz ones.
+ * Nothing is stored in the class, so calls share no state and may come
  * in any order. All checks and error handling come from the dbsql member.
  */
 using System.Collections;
@@ -94,28 +96,48 @@
             dbsql.Rzsjycfckhljh.Delete(List);
         }
         /// <summary>
-        /// WrieteRz uses SjYcfCkHljhRecord, not rz_sj_ycf_ck_hljh, and passes the loginCzy, status
+        /// WriteRz uses SjYcfCkHljhRecord, not rz_sj_ycf_ck_hljh, and passes the loginCzy, status
         /// and strMsg arguments on as given.
         /// </summary>
-        public static void WrieteRz(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WriteRz(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             dbsql.Rzsjycfckhljh.WrieteRz(model, Czy, status, strMsg);
         }
-        public static void WrieteRz(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WriteRz(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             dbsql.Rzsjycfckhljh.WrieteRz(List, Czy, status, strMsg);
         }
-        public static string WrieteRzSql(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static string WriteRzSql(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return dbsql.Rzsjycfckhljh.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
-        /// The List case is named WrieteRzTotalSql and returns an ArrayList, compared with the
-        /// string returned by WrieteRzSql.
+        /// The List case is named WriteRzTotalSql and returns an ArrayList, compared with the
+        /// string returned by WriteRzSql.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static ArrayList WriteRzTotalSql(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return dbsql.Rzsjycfckhljh.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// The WrieteRz spellings are kept for existing callers; new code should use WriteRz,
+        /// WriteRzSql and WriteRzTotalSql.
+        /// </summary>
+        public static void WrieteRz(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            WriteRz(model, Czy, status, strMsg);
+        }
+        public static void WrieteRz(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            WriteRz(List, Czy, status, strMsg);
+        }
+        public static string WrieteRzSql(DataModels.SjYcfCkHljhRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return WriteRzSql(model, Czy, status, strMsg);
+        }
+        public static ArrayList WrieteRzTotalSql(List<DataModels.SjYcfCkHljhRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return WriteRzTotalSql(List, Czy, status, strMsg);
+        }
     }
 }
